CreateOperator only knows the operators built into the factory. A token whose creation code lies outside 1 to 23 always ends in InvalidOperatorException, so an application that needs its own operator has to change the library. Let callers supply their own way of building an operator for a code outside that range, and withdraw it again. Operators built this way must receive the parser context just as built-in ones do. Codes 1 to 23 stay reserved, and claiming one, or claiming a taken code, must be refused. Codes nobody has claimed must still throw InvalidOperatorException.

The factory picks an operator class with a switch on OperatorCreationCode. The last built-in case is 23, which gives a BetweenOperator, and everything else lands in the default branch, which throws InvalidOperatorException with the token. The comment above that branch says it plainly: a new operator class needs both a code and a case here. That is fine for whoever maintains the library, but it shuts out an application that wants one extra operator of its own.

The need sits exactly at that default branch. Nothing else in CreateOperator cares which class comes back: it takes a GenericOperator, assigns Context and returns it. So if the default branch can obtain a GenericOperator from somewhere the caller controls, the rest of the path already works. I want the caller to hand over a function from OperatorToken to GenericOperator, stored under a creation code, and I want the default branch to look there before giving up.

One alternative is to make the switch overridable by subclassing, but CreateOperator and the private method behind it are static, so that would change how the factory is called everywhere. Another is to move all 23 built-in cases into a table together with the custom ones. That is tidier on paper, but it rewrites working code and invites a mistake in the mapping for no gain to callers. Keeping the switch for built-ins and consulting a dictionary only when no case matches leaves the existing codes on precisely the same route as now.

A delegate also beats registering a Type and instantiating it through reflection. The built-in cases all call a constructor taking the token, and a lambda can do the same, but it can also pass extra arguments that a custom class may want. The compiler then checks that the result is a GenericOperator, which a Type would only reveal at run time. Func needs the System namespace and the dictionary needs System.Collections.Generic, so two imports come with this.

Two examples show the difference. A token with code 24 reaches the default branch today and throws InvalidOperatorException, whatever the application does. Once a creator is registered for 24, the same token reaches the same branch, the creator runs, and CreateOperator returns the operator with Context set to the context it was given. If nobody has registered 24, the result is InvalidOperatorException with the token, as before. A token with code 23 still yields a BetweenOperator in both versions, because its case matches before the dictionary is ever consulted.

That last point is why codes 1 to 23 have to be refused at registration. If RegisterOperator accepted 23, the call would appear to succeed and the creator would never run, because the switch wins. An ArgumentOutOfRangeException at the point of registration is much easier to understand than an operator that silently stays built-in. Zero and negative codes do not match any case, so I leave them open along with 24 and above. The bound lives in a constant whose comment says to raise it when a case is added, since the compiler will not tie the two together.

There is a price to that choice: if the library later takes 24 for itself, an application already using 24 will be refused when it registers. I accept that, because the failure is immediate and names the reserved range. Setting aside a higher band for custom codes would be a policy decision I have no basis for here.

A second registration for the same code is also refused, with an ArgumentException. Letting the last one win would mean that two independent parts of an application could replace each other's operator, with the outcome depending on start-up order. Anyone who really wants to replace a creator can withdraw the old one first, which is one reason to offer UnregisterOperator. It returns whether anything was registered. The other reason is that the registrations are static and live as long as the process, so a test needs a way to clean up after itself.

Static shared state raises the question of threads. Expressions may well be parsed concurrently, and a plain Dictionary is not safe to read while another thread writes to it. I lock around every access, but call the creator only after leaving the lock. Custom code then never runs while the lock is held, so a slow creator does not hold up other custom lookups. Built-in codes never take the lock, so they pay nothing for the feature.

A creator can return null by mistake. Without a check, the assignment to Context in CreateOperator would fail with a NullReferenceException that says nothing about the operator. I treat a null result as no operator at all and throw InvalidOperatorException with the token, the same error the branch gives for an unknown code. Exceptions thrown by the creator itself pass through unchanged, since wrapping them would only hide the cause. A null creator is rejected when it is registered.

The comment in CreateOperator says Context is set after the switch returns. That timing holds for custom operators too, and it matters to anyone writing a creator: Context is not yet set on the operator while the creator runs. I reword the comment to cover both kinds, and adjust the header and the note on the switch so they no longer suggest that the cases are the whole story. What I cannot settle here is how a token with a custom code comes to exist. CreateOperator only consumes tokens, so probably the tokenizer or the caller has to produce one, and that should be checked before advertising this as full support for new syntax.

Tests should pin down that a registered code 24 returns the creator's instance with the given context, and that after withdrawal the same token throws InvalidOperatorException again. They should check both edges of the reserved range, with 1 and 23 refused and 0 and 24 accepted, and that a duplicate registration fails and leaves the first creator in place. A creator returning null should give InvalidOperatorException. One test with a built-in code while a custom one is registered shows that the two do not interfere.

@@ -1,9 +1,12 @@
 /*
  * Turns operator tokens into concrete GenericOperator instances and gives each one the parser
- * context. CreateOperator dispatches on the token's OperatorCreationCode, while the three helper
+ * context. CreateOperator dispatches on the token's OperatorCreationCode, first over the built-in
+ * codes and then over the creators added with RegisterOperator, while the three helper
  * methods build their own fixed token for negation, is null and is not null, so those operators
  * can be produced without a tokenized operator.
  */
+using System;
+using System.Collections.Generic;
 using Prirenor.Expression.Elements.Binary;
 using Prirenor.Expression.Elements.Unary;
 using Prirenor.Expression.Exceptions;
@@ -16,6 +19,48 @@
 	/// </summary>
 	public class OperatorFactory
 	{
+		// Codes 1 to LastBuiltInCode belong to the cases in internalCreateOperator. Raise it
+		// together with any case that is added there.
+		private const int LastBuiltInCode = 23;
+
+		// Every access locks on the dictionary itself.
+		private static readonly Dictionary<int, Func<OperatorToken, GenericOperator>> customCreators =
+			new Dictionary<int, Func<OperatorToken, GenericOperator>>();
+
+		/// <summary>
+		/// Registers the creator of a custom operator
+		/// </summary>
+		/// <param name="operatorCreationCode">Operator creation code, outside the built-in range 1 to 23</param>
+		/// <param name="creator">Builds the operator from its token</param>
+		public static void RegisterOperator(int operatorCreationCode, Func<OperatorToken, GenericOperator> creator)
+		{
+			if (creator == null)
+				throw new ArgumentNullException("creator");
+			if (operatorCreationCode >= 1 && operatorCreationCode <= LastBuiltInCode)
+				throw new ArgumentOutOfRangeException("operatorCreationCode", "Codes 1 to " + LastBuiltInCode + " are reserved for built-in operators.");
+
+			lock (customCreators)
+			{
+				if (customCreators.ContainsKey(operatorCreationCode))
+					throw new ArgumentException("Code " + operatorCreationCode + " already has a creator.", "operatorCreationCode");
+
+				customCreators.Add(operatorCreationCode, creator);
+			}
+		}
+
+		/// <summary>
+		/// Removes the creator of a custom operator
+		/// </summary>
+		/// <param name="operatorCreationCode">Operator creation code</param>
+		/// <returns>True if a creator was registered for the code</returns>
+		public static bool UnregisterOperator(int operatorCreationCode)
+		{
+			lock (customCreators)
+			{
+				return customCreators.Remove(operatorCreationCode);
+			}
+		}
+
 		/// <summary>
 		/// Creates a new operator
 		/// </summary>
@@ -23,8 +68,8 @@
 		/// <returns>Operator</returns>
 		public static GenericOperator CreateOperator(OperatorToken operatorToken, ExpressionParserContext context)
 		{
-			// Context is set after the switch returns, so operator constructors run with no
-			// context.
+			// Context is set after the operator is built, so operator constructors and
+			// registered creators run with no context.
 			GenericOperator createdOperator = internalCreateOperator (operatorToken);
 			createdOperator.Context = context;
 			return createdOperator;
@@ -65,7 +110,8 @@
 		/// <returns>Operator</returns>
 		private static GenericOperator internalCreateOperator(OperatorToken operatorToken)
 		{
-			// Each code maps to exactly one class; codes 17 and 18 produce the same IsNullOperator
+			// Each built-in code maps to exactly one class, and other codes go to the registered
+			// creators; codes 17 and 18 produce the same IsNullOperator
 			// and IsNotNullOperator types that the helper methods create directly.
 			switch (operatorToken.OperatorCreationCode)
 			{
@@ -115,11 +161,32 @@
 					return new NotInOperator(operatorToken);
 				case 23:
 					return new BetweenOperator(operatorToken);
-				// Any code outside 1 to 23 throws InvalidOperatorException, so a new operator
-				// class needs both a code and a case here.
+				// Any code outside 1 to 23 needs a creator added with RegisterOperator; a new
+				// built-in operator class needs both a code and a case here.
 				default:
+					return createCustomOperator(operatorToken);
+			}
+		}
+
+		/// <summary>
+		/// Creates an operator with the creator registered for its code
+		/// </summary>
+		/// <param name="operatorToken">Operator token</param>
+		/// <returns>Operator</returns>
+		private static GenericOperator createCustomOperator(OperatorToken operatorToken)
+		{
+			Func<OperatorToken, GenericOperator> creator;
+			lock (customCreators)
+			{
+				if (!customCreators.TryGetValue(operatorToken.OperatorCreationCode, out creator))
 					throw new InvalidOperatorException(operatorToken);
 			}
+
+			// The creator is foreign code, so it runs outside the lock.
+			GenericOperator customOperator = creator(operatorToken);
+			if (customOperator == null)
+				throw new InvalidOperatorException(operatorToken);
+			return customOperator;
 		}
 	}
 }
